The remaining-time text on the power-warfare screen is worked out once, when the screen is drawn, and then never moves. A player who leaves the screen open reads an old figure, and if the month ends meanwhile, the old selection and old numbers stay until the screen is drawn again. A window kept alive past New Year even counts towards a date in the previous year. The time left should keep running while the screen is open, stand out during the final day, and bring in fresh warfare data with no zone selected when a new month starts.

Draw is the only place in these lines that touches the remaining-time label. It picks an entry from PowerWarfareFinishDate, subtracts DateTime.Now, formats the span through Util.GetTimeToString into UiText_326, and writes the text once. Nothing afterwards recomputes it, so the label is right at the moment of drawing and drifts from then on. For a countdown that is the main flaw, and it matters most at the end of the month, when the player is most likely to be looking at it.

A second weakness sits in the table itself. The twelve dates take their year from DateTime.UtcNow when the window object is created. If the object lives across New Year, the table still holds last year's dates. Take a window created in December 2024 and drawn on 10 January 2025 at midnight: index 1 gives 1 February 2024, and the span comes out at minus 344 days. Computed from the current date, the target is 1 February 2025 and the span is 22 days.

So I want the finish date derived from the moment it is needed: the first day of the current month plus one month. AddMonths handles December by itself, which makes both the modulo index and the AddYears special case unnecessary. For a window created and drawn in the same year the answer matches the table: in March both give 1 April, and in December both give 1 January of the following year. I keep DateTime.Now as the clock, because moving the deadline to UTC would change what players see today and nobody is asking for that.

For the ticking I have three candidates: an Update method, a coroutine, or InvokeRepeating. Update on this class could hide one in WindowBase, and that would have to be checked first; it would also run every frame for a text that needs at most one refresh a second. A coroutine dies when the object is deactivated and cannot start on an inactive one, so it depends on when Draw runs relative to activation. InvokeRepeating with a method name suits the way this file already passes handler names as strings, and it has neither problem.

Draw can probably run several times on the same object, since its own comment speaks of an earlier visit. Each run must therefore cancel the previous timer before starting a new one, or the ticks would pile up. Cancelling by method name leaves alone any other invoke the base class may have scheduled.

Invokes can keep firing while the object is inactive, so the tick returns at once unless the object is active in the hierarchy. I prefer that to cancelling there: if the window is later shown again without a Draw, the label simply picks up on the next tick. A month change missed while hidden is not lost either, because the stored finish date is only replaced by an active tick or by a Draw, and a Draw requests the data anyway.

The month change is detected by comparing the freshly computed finish date with the stored one. Any difference means the device has moved into another month, which also covers a clock that is set back. Suppose the screen is drawn on 31 March at 23:59:50. Today the label shows whatever ten seconds formats to, and keeps showing it. With the timer it runs down, and the first tick in April computes 1 May instead of 1 April, shows about 30 days, and triggers one refresh.

That refresh should do what the second half of Draw does: drop the selected zone, hide the selection tile, put the Enter button back to BTN_004 and send the info request. Calling Draw itself would also rerun base.Draw and the top menu mode, whose effects on an already open window I would have to check. Splitting Draw so that its tail becomes RefreshPowerWarfare gives both callers the same steps in the same order, and opening the screen behaves as before.

The stored finish date has to be replaced before the refresh goes out. If the request fails, the next tick then sees matching dates and does not send again, so a broken connection at midnight cannot turn into one request per second. The cost is that a failed refresh leaves the old numbers until the next Draw, which is where things stand today. If the device clock runs ahead of the server, the reply may still describe the old month; I accept that, since the label follows the device clock already.

There is one real hazard. The play window opened from the Enter button probably reads the selected zone from shared player data. If this window stayed active underneath it and the month turned, the refresh would set that selection to null in the middle of its use. So the timer stops just before PowerWarfarePlay opens, and the next Draw starts it again. If the player comes back without a Draw, the label stands still, which is no worse than now.

For the final day I compare the span with one day, inclusive, so the highlight begins at midnight on the last calendar day. A tint on the label is enough and needs no new localized text. The normal colour belongs to the prefab, so I read it in UiInit instead of assuming white, and I set one of the two colours on every write. That way the tint goes away by itself when the new month pushes the span back above a day.

With the numbers: on 30 March at noon the span to 1 April is one and a half days, and the label keeps its prefab colour. On 31 March at noon it is half a day, and the label takes the warning colour. Under the present lines both cases look alike, because only the text is ever set.

The map window holds a reference to this one and calls SetPowerWarfareOccupy and SetAreaScore on it. Neither method needs a different signature or meaning, so those calls stay as they are. Between a month change and the reply, the occupy labels may briefly still show the zone scores from before; clearing them early would mean reading reports that might not have been stored yet, so I leave that to the reply.

Tests should pin down the finish date first: a mid-month day, 31 January, and a December day that must land on 1 January of the next year. Next comes the tick: same month means no request, a new month means exactly one request and a null selection, and an inactive object does nothing. Two Draws in a row must leave a single timer, and a span of exactly one day must be tinted while one second more must not. The file header and the note on curPowerWarfareType also have to name the new refresh step, since Draw is no longer the only path to it.

@@ -6,7 +6,10 @@
  * refreshes the labels and tiles. SetAreaScore records a selected zone in player data, and
  * OnClickPowerWarfareEnter reads it back to decide whether the play window opens. The three occupy
  * labels are shared: SetPowerWarfareOccupy fills them with faction counts, and SetAreaScore fills
- * them with the selected zone's scores.
+ * them with the selected zone's scores. While the window is open, the time left is redrawn every
+ * second and tinted during the last day. When the month changes, RefreshPowerWarfare repeats the
+ * part of Draw that clears the selection and requests the info again. The timer stops when the
+ * play window opens and starts again in Draw.
  */
 using NetWork;
 using NobDefine;
@@ -31,6 +34,11 @@
 
 	private UILabel m_lbPowerWarfareReaminTime;
 
+	/// <summary>
+	/// Color the prefab gives the remaining-time label, used outside the last day.
+	/// </summary>
+	private Color m_remainTimeNormalColor;
+
 	private UILabel m_lbSelectBattleArea;
 
 	private UISprite m_spPowerWarfareTypeIcon;
@@ -44,30 +52,27 @@
 	private WindowPowerWarfareMap m_powerWarfareMap;
 
 	/// <summary>
-	/// The player's faction, copied in Draw. NONE makes the Enter click do nothing and suppresses
-	/// the season message.
+	/// The player's faction, copied in RefreshPowerWarfare. NONE makes the Enter click do nothing
+	/// and suppresses the season message.
 	/// </summary>
 	private PowerWarfareType curPowerWarfareType;
 
 	/// <summary>
-	/// First day of each month in the year UtcNow had when this window object was created. Index i
-	/// holds month i+1, so indexing by the current month gives the start of the next month.
-	/// </summary>
-	private DateTime[] PowerWarfareFinishDate = new DateTime[]
-	{
-		new DateTime(DateTime.UtcNow.Year, 1, 1),
-		new DateTime(DateTime.UtcNow.Year, 2, 1),
-		new DateTime(DateTime.UtcNow.Year, 3, 1),
-		new DateTime(DateTime.UtcNow.Year, 4, 1),
-		new DateTime(DateTime.UtcNow.Year, 5, 1),
-		new DateTime(DateTime.UtcNow.Year, 6, 1),
-		new DateTime(DateTime.UtcNow.Year, 7, 1),
-		new DateTime(DateTime.UtcNow.Year, 8, 1),
-		new DateTime(DateTime.UtcNow.Year, 9, 1),
-		new DateTime(DateTime.UtcNow.Year, 10, 1),
-		new DateTime(DateTime.UtcNow.Year, 11, 1),
-		new DateTime(DateTime.UtcNow.Year, 12, 1)
-	};
+	/// Start of the next month, as of the last Draw or the last month change seen by the timer.
+	/// </summary>
+	private DateTime m_finishDate;
+
+	/// <summary>
+	/// Seconds between two updates of the remaining-time label.
+	/// </summary>
+	private const float RemainTimeInterval = 1f;
+
+	/// <summary>
+	/// The remaining-time label is tinted once this many days or fewer are left.
+	/// </summary>
+	private const double RemainTimeWarningDays = 1.0;
+
+	private static readonly Color RemainTimeWarningColor = new Color(1f, 0.35f, 0.25f);
 
 	public override void UiInit()
 	{
@@ -85,6 +90,8 @@
 		this.m_lbWerewolfOccupy = this.m_transform.FindChild("PowerWarfareInfo/lb_Occupy_3").GetComponent<UILabel>();
 		this.m_lbWerewolfOccupy.text = "-";
 		this.m_lbPowerWarfareReaminTime = this.m_transform.FindChild("RemainTime/lb_remainValue").GetComponent<UILabel>();
+		// Read before the first tint, so the label can go back to the prefab color.
+		this.m_remainTimeNormalColor = this.m_lbPowerWarfareReaminTime.color;
 		this.m_lbSelectBattleArea = this.m_transform.FindChild("btnPowerWarfareEnter/Label").GetComponent<UILabel>();
 		this.m_spPowerWarfareTypeIcon = this.m_transform.FindChild("PowerWarfareInfo/Icon_CurPowerWarfare").GetComponent<UISprite>();
 		this.m_btnDetailInfo = this.m_transform.FindChild("btnDetailInfo").GetComponent<NoblessButton>();
@@ -108,18 +115,18 @@
 	{
 		base.Draw();
 		LobbyUIManager.Instance.topMenu.SetMode(ITEM_TYPE.Stamina_PowerWarfare);
-		// Example: in March, 3 % 12 = 3 selects April 1. In December, 12 % 12 = 0 selects January
-		// 1 of this year, which is moved one year ahead below.
-		DateTime finishDate = this.PowerWarfareFinishDate[DateTime.Now.Month % 12];
-		if (DateTime.Now.Month == 12)
-		{
-			finishDate = finishDate.AddYears(1);
-		}
-		// The remaining span is formatted by Util.GetTimeToString into the UiText_326 text.
-		TimeSpan timespan = finishDate - DateTime.Now;
-		this.m_lbPowerWarfareReaminTime.text = string.Format(LanguageManager.GetText("UiText_326"), Util.GetTimeToString(timespan));
-		// Clears any zone picked on an earlier visit, so Enter reports no selection until a new
-		// zone is picked.
+		this.StartRemainTime();
+		this.RefreshPowerWarfare();
+	}
+
+	/// <summary>
+	/// Returns the window to its unselected state and requests the current info. Runs on every
+	/// Draw, and again when the month changes while the window is open.
+	/// </summary>
+	private void RefreshPowerWarfare()
+	{
+		// Clears any zone picked on an earlier visit or in the month that just ended, so Enter
+		// reports no selection until a new zone is picked.
 		Singleton<WorldData>.Instance.m_playerData.m_powerWarfareData.m_selectZoneData = null;
 		this.m_powerWarfareMap.SetActiveSelectTile(false);
 		this.m_btnPowerWarfareEnter.GetComponent<UISprite>().spriteName = "BTN_004";
@@ -128,6 +135,59 @@
 		// copy.
 		this.curPowerWarfareType = Singleton<WorldData>.Instance.m_playerData.m_powerWarfareData.m_powerWarfareType;
 		this.OnPowerWarfareInfo();
+	}
+
+	/// <summary>
+	/// Returns the first day of the month after the given time. In December this is January 1 of
+	/// the next year.
+	/// </summary>
+	private DateTime GetFinishDate(DateTime now)
+	{
+		return new DateTime(now.Year, now.Month, 1).AddMonths(1);
+	}
+
+	/// <summary>
+	/// Shows the time left at once and keeps it running from then on.
+	/// </summary>
+	private void StartRemainTime()
+	{
+		DateTime now = DateTime.Now;
+		this.m_finishDate = this.GetFinishDate(now);
+		this.ShowRemainTime(this.m_finishDate - now);
+		// Draw can run again on the same window, so an earlier timer is stopped first.
+		this.StopRemainTime();
+		base.InvokeRepeating("OnRemainTimeTick", RemainTimeInterval, RemainTimeInterval);
+	}
+
+	private void StopRemainTime()
+	{
+		base.CancelInvoke("OnRemainTimeTick");
+	}
+
+	private void OnRemainTimeTick()
+	{
+		// The timer can fire while the window is hidden. It waits until the window is shown again.
+		if (!base.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		DateTime now = DateTime.Now;
+		DateTime finishDate = this.GetFinishDate(now);
+		bool isMonthChanged = finishDate != this.m_finishDate;
+		// Stored before the refresh, so a failed request is not repeated on every tick.
+		this.m_finishDate = finishDate;
+		this.ShowRemainTime(finishDate - now);
+		if (isMonthChanged)
+		{
+			this.RefreshPowerWarfare();
+		}
+	}
+
+	private void ShowRemainTime(TimeSpan timespan)
+	{
+		// The remaining span is formatted by Util.GetTimeToString into the UiText_326 text.
+		this.m_lbPowerWarfareReaminTime.text = string.Format(LanguageManager.GetText("UiText_326"), Util.GetTimeToString(timespan));
+		this.m_lbPowerWarfareReaminTime.color = ((timespan.TotalDays <= RemainTimeWarningDays) ? RemainTimeWarningColor : this.m_remainTimeNormalColor);
 	}
 
 	private void OnPowerWarfareInfo()
@@ -212,6 +272,9 @@
 		}
 		else
 		{
+			// A month change would clear the selected zone, so the timer must not run behind the
+			// play window. Draw starts it again.
+			this.StopRemainTime();
 			LobbyUIManager.Instance.Open(UI_Type.PowerWarfarePlay);
 		}
 	}
